A song whose drum channel has only tab parts assigned from its MusicXML, and no score parts, loads with no drum tab at all. The assignment is ignored without any notice. Use those tab parts for the drums in that case, so the stored choice has an effect. Drums that do have a score assigned must keep showing that score as their tab, and other channels must not change.

The MusicXML assignments are walked twice. The first pass deals with scores and skips any assignment whose ScoreCount is 0. When it reaches channel 10 with a score, it also hands that score data to AddTabs, because the drum part doubles as tab. The second pass deals with tabs and skips an assignment when TabCount is 0 or when the channel is 10. The second half of that test is there so a drum tab taken from the score is not overridden, but it fires even when no score has supplied one.

Take an assignment for channel 10 with ScoreCount 0 and TabCount 1. Today the first pass skips it for lack of a score, the second skips it for being channel 10, and the drums end up with no tab. With the new condition the first pass still skips it, drumTabFromScore stays false, and the second pass goes on to its tab parts. With ScoreCount 1 and TabCount 1, the first pass sets the flag and adds the score as tab, and the second pass skips the assignment exactly as it does today.

The shortest fix would be to test ScoreCount on the same assignment in the second pass. I prefer a flag that spans both passes, because nothing in these loops guarantees a single assignment per channel. If one entry for channel 10 carried a score and another only tab parts, a per-assignment test would add the second on top of the score-derived tab, which is the override the present condition prevents. The first pass finishes before the second starts, so the flag is settled by the time it is read and the order of the entries does not matter. Folding both passes into one would lose that property.

The flag is a local declared right after the score is parsed, so it starts false for every package. Other channels see the same two outcomes as before: skipped when TabCount is 0, processed otherwise. The comment saying that channel 10 only ever gets score-derived tab becomes false, so it has to be reworded. The editor and the player both call PlaybackLoader.Extract with a callback taking song, data and notation, and neither has to change. One consequence deserves a check: drum tab parts that were ignored until now will be read, so a stored part number that does not fit the MusicXML could probably raise an error where it went unnoticed before.

A test should pin four cases for channel 10: tab parts only, which now yields a tab; score only, and score plus tab in one assignment, which both yield just the score-derived tab; and score and tab in separate assignments, in either order, which must also yield just the score-derived one. A further case with another channel that has both kinds of parts would confirm that its own tab parts are still used.

@@ -75,8 +75,14 @@
                         {
                             var score = Score.FromText(songPackage.MusicXmlText);
 
+                            // Becomes true once a score has supplied the drum tab. The tab parts
+                            // stored for channel 10 are used only while this is false.
+                            bool drumTabFromScore = false;
+
                             foreach(SongData.MusicXmlAssignment assignment in songData.MusicXml)
                             {
+                                // Without score parts there is nothing to do here. Tab parts, also
+                                // those of the drum channel, are left to the tab loop below.
                                 if(assignment.ScoreCount == 0)
                                 {
                                     continue;
@@ -97,15 +103,24 @@
                                 //Drum part also acts as Tab
                                 if(assignment.ChannelNumber == 10)
                                 {
-                                    // The tab loop below skips channel 10, so this score-derived
-                                    // data is the only tab that channel gets.
+                                    // The tab loop below skips channel 10 once this is set, so
+                                    // score-derived data is then the only tab that channel gets.
+                                    drumTabFromScore = true;
                                     notation.AddTabs(assignment.ChannelNumber, data);
                                 }
                             }
 
                             foreach(SongData.MusicXmlAssignment assignment in songData.MusicXml)
                             {
-                                if(assignment.TabCount == 0 || assignment.ChannelNumber == 10 /* Don't override Drum assignment */)
+                                if(assignment.TabCount == 0)
+                                {
+                                    continue;
+                                }
+
+                                // Don't override Drum assignment. The flag covers all assignments of
+                                // channel 10, so a score in one of them also rules out the tab parts
+                                // of another. Without any drum score the tab parts are used.
+                                if(assignment.ChannelNumber == 10 && drumTabFromScore)
                                 {
                                     continue;
                                 }
